The builder for the WITH ROWID constraint node offers no way to choose the node's two keyword tokens. It either copies its origin unchanged or creates a node from comments alone, so code that needs its own WITH or ROWID token, for instance one that carries particular comments, cannot use the builder. Let callers optionally supply either keyword, both with and without an origin. A keyword that is not supplied should come from the origin, or be generated when there is none. A supplied keyword replaces the generated one together with its comments. Builders that supply neither must behave as today.

OraWithRowID consists of two keyword tokens, With and Rowid, yet its Builder accepts neither. BuildImpl has two outcomes. With an origin it returns origin.Copy(this.CopyTrackerToken), and Copy recreates the node from the current With and Rowid. Without an origin it returns OraEmit.Instance.WithRowID(Comments). Nothing a caller sets on the builder can reach the tokens themselves.

That is reasonable as long as the keywords are seen as fixed text, but they are also token objects with an identity, and they probably carry comments and a location of their own. The parser builds this node from the tokens it has read, so nodes with specific tokens already exist in the program. A caller who wants to change one token through the builder is stuck, because the origin path always reuses both tokens and the other path always generates both.

I add two nullable properties to the Builder, With and Rowid, named after the node's own members. Null means that the caller has not chosen a token. I considered filling them from the origin in the constructor, but then a value would no longer show whether the caller had set it. Leaving them null keeps the fallback in one place, at build time, and a builder that sets nothing passes two nulls and gets the origin's tokens as before.

For the origin path, the copying code needs to accept replacements. I move the body of Copy into a private method, CopyWithKeywords, which takes both keywords and falls back to the node's own with the ?? operator. The public Copy keeps its signature and calls this method with two nulls, so existing calls still compile and still recreate the node from the current tokens. I prefer this to adding parameters to Copy: placing them before trackerTokenSource would break callers who pass the token source by position, and the builder is the only place that needs them. The nested Builder class can call a private method of its containing class, so nothing else becomes public. TrackCopy still runs on the result in both cases.

Without an origin, a caller may supply only one keyword, and the other must still come from somewhere. I do not want to create keywords by hand here, since OraEmit already knows how to produce them. So BuildImpl calls WithRowID(Comments) first and returns that node directly if neither property is set. Otherwise it calls CreateWithRowID, taking each supplied keyword and filling the gap from the generated node. Both calls stay inside the try block, so an ArgumentNullException from either one is still turned into the missing-member exception.

Comments need a clear rule. WithRowID probably attaches the builder's comments to one of the generated tokens, most likely the first, though that still has to be checked in OraEmit. If the caller replaces that token, the comments go with it and the supplied token's own comments count. Merging the two sets would mean altering a token that the caller handed over, so I state the rule in the BuildImpl comment instead. The file header and the summary of Copy also need new wording, because the header says that the Builder exposes no members.

Take an origin o and a separate token r. Today a builder on o can only produce a node with o.With and o.Rowid. With Rowid set to r, it produces a node with o.With and r, linked to o through TrackCopy. Now take a builder with no origin and With set to w: the result holds w and the generated Rowid. If neither property is set, it returns exactly what WithRowID(Comments) returns, as it does today.

Tests should cover each property alone and both together, with and without an origin, and compare the tokens by reference. One test should confirm that an untouched builder on an origin keeps both of its tokens, and another that the origin itself is unchanged after a build with replacements. An origin whose keywords are null is also worth a case: supplying both tokens passes two non-null values to CreateWithRowID, while supplying none passes nulls as it does now.

@@ -2,8 +2,8 @@
  * Represents the WITH ROWID inline reference constraint as a node holding two required keyword
  * children, With and Rowid. Nodes come from validating constructors, the error constructors used
  * by the lazily created factory, a serializer identified by a fixed key, or a Builder. The Builder
- * exposes no members: it either copies its origin or asks OraEmit to create the node from its
- * comments alone. Copy likewise takes no overrides.
+ * optionally takes either keyword; a keyword that is not set comes from its origin or, without an
+ * origin, from the node that OraEmit creates from the builder's comments. Copy takes no overrides.
  */
 using System;
 using System.Collections.Immutable;
@@ -147,13 +147,21 @@
         public static Factory<OraWithRowID, OraWithRowID.Builder> Factory => factory ??= new NodeFactory();
 
         /// <summary>
-        /// Takes no overrides because the node has only its two keywords; the result is recreated
-        /// through OraEmit from the current ones and linked by TrackCopy.
+        /// Takes no overrides: the result is recreated from the current keywords. Use a Builder to
+        /// replace one of them.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public OraWithRowID Copy(ICopyTrackerTokenSource? trackerTokenSource = null)
-        {
-            var result = OraEmit.Instance.CreateWithRowID(With, Rowid);
+            => CopyWithKeywords(null, null, trackerTokenSource);
+
+        /// <summary>
+        /// Recreates the node through OraEmit and links the result by TrackCopy. A null keyword
+        /// keeps the current one.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        OraWithRowID CopyWithKeywords(SqlKeyword? with, OraKeyword? rowid, ICopyTrackerTokenSource? trackerTokenSource)
+        {
+            var result = OraEmit.Instance.CreateWithRowID(with ?? this.With, rowid ?? this.Rowid);
             this.TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -215,6 +223,17 @@
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<OraWithRowID>
         {
+            /// <summary>
+            /// Optional WITH token of the built node. While it is null, the origin's keyword is used,
+            /// or a generated one if there is no origin.
+            /// </summary>
+            public SqlKeyword? With { get; set; }
+
+            /// <summary>
+            /// Optional ROWID token of the built node, with the same fallback as With.
+            /// </summary>
+            public OraKeyword? Rowid { get; set; }
+
             public Builder(OraWithRowID? origin = null)
                 : base(origin)
             {
@@ -222,18 +241,20 @@
 
             public override int TypeId => OraConstants.WithRowID;
             /// <summary>
-            /// An origin is copied with this builder's copy-tracker token. Otherwise only Comments
-            /// are passed, since the builder holds no keyword members, and an ArgumentNullException
-            /// from OraEmit is turned into the missing-member exception.
+            /// An origin is copied with this builder's copy-tracker token, using With and Rowid where
+            /// they are set. Otherwise the node is generated from Comments, and a keyword set here
+            /// replaces the generated one together with any comments attached to it. An
+            /// ArgumentNullException from OraEmit is turned into the missing-member exception.
             /// </summary>
             protected override OraWithRowID BuildImpl()
             {
                 var origin = Origin;
-                if (origin != null) return origin.Copy(this.CopyTrackerToken);
+                if (origin != null) return origin.CopyWithKeywords(With, Rowid, this.CopyTrackerToken);
                 try
                 {
-
-                    return OraEmit.Instance.WithRowID(Comments);
+                    var generated = OraEmit.Instance.WithRowID(Comments);
+                    if (With == null && Rowid == null) return generated;
+                    return OraEmit.Instance.CreateWithRowID(With ?? generated.With, Rowid ?? generated.Rowid);
                 }
                 catch (ArgumentNullException e)
                 {
